The quick-shop favourites lists are observable collections, but the selection count only follows them when a whole list is assigned or the display mode is switched. Take a checked favourite out of the list, or add a group with checked products, and the count and the "has selection" state stay as they were until someone asks for a recount. Bindings to the shown favourites are never told to refresh at all. Both should follow the list on screen, including products changed inside an aisle group. Check box changes should still be counted on request, as today.

The view model holds two lists, `GroupedFavourites` and `AllFavourites`, and a stored number, `_selectedFavouritesCount`. That number is only computed in `UpdateFavouriteSelectionState`, which counts the checked entries of `Favourites` and raises the two selection properties. The setters call it, so assigning a list or switching `IsGroupedFavourites` gives a correct count. Nothing listens to the collections themselves, although both are `ObservableCollection` and exist to be changed in place.

Take `AllFavourites` with three products, one of them checked, and the ungrouped mode. The count is 1. If the checked product is removed from the collection, `Favourites` yields two unchecked products, yet `_selectedFavouritesCount` is still 1 and no selection property is raised. A button bound to `HasSelectedFavourites` stays enabled with nothing to act on. With a collection handler in place, the removal triggers a recount, the count becomes 0 and both selection properties are announced.

There is a second gap in the same spot. `Favourites` is computed from the mode and the two lists, but none of the three setters raises a change for it, so a binding to it would keep showing the old list. I want one private method, `UpdateShownFavourites`, that recounts and then raises `Favourites`, and I want the setters to go through it. Recounting first matters: whoever reacts to `Favourites` and then reads the count should find a number that matches the list.

The simple case is a handler on each outer collection. It has to move when a setter replaces the list, otherwise a discarded collection would keep triggering recounts and keep the view model alive. A small static `MoveHandler` takes the handler off the old list and puts it on the new one, and it accepts null on either side because both properties are nullable. Assigning the same instance again works too: the handler comes off and goes back on once.

The grouped mode needs one level more, because the products sit inside each group's `Products`. A product added to an existing aisle raises nothing on the outer collection. So I also follow the product lists of the groups, picking those that implement `INotifyCollectionChanged` through `OfType`. They are probably observable, but that type is declared elsewhere, and this way the code is right either way. If a group hands out a plain list, changes in it still need an explicit recount. The same goes for a group that swaps its whole `Products` object, which still has to be checked.

I keep the followed product lists in a field instead of relying on the old and new items of the event. A `Clear` on the outer collection arrives as a reset without the removed items, so the event alone would not tell me which handlers to take off. Dropping all of them and attaching again to the current groups is a little more work per change, but it cannot drift, and the number of aisles should be small.

An obvious further step would be listening to each product's `IsChecked` and making the explicit recount unnecessary. I leave that out. The quick-shop view reads `SelectedFavouritesCount` and also calls `UpdateFavouriteSelectionState` itself, so it may well depend on the count changing only at that call. The use case that adds the selection to the cart asks for its own recount as well. Both keep working, since the method stays public and its body is unchanged.

The handlers only act for the list on screen. While the grouped view is shown, an addition to `AllFavourites` cannot alter `Favourites`, so no notification goes out. The group handler still refreshes what it follows while hidden, so that nothing is missed after switching over. Two costs are acceptable: filling a list one product at a time recounts for each product, and notifications arrive on whatever thread changes the collection. One more subscriber also means that `ObservableCollection` refuses changes made from inside another handler of its own event, which I consider bad practice anyway.

Tests should pin down removing a checked product from `AllFavourites`, expecting 0 after 1. In grouped mode, adding a group with two checked products to a selection of one should give 3, where today it stays 1. Further cases are clearing the groups, changing a replaced list without any notification following, changing the hidden list with the same expectation, and `Favourites` being raised when the mode switches.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Food.Application.ViewModels.Favourites;
 using JalbeRa.ViewModels;
 
@@ -14,6 +15,7 @@
     private ObservableCollection<CollapsibleAisleGroupViewModel>? _groupedFavourites;
     private ObservableCollection<CheckableProductViewModel>? _allFavourites;
     private int _selectedFavouritesCount;
+    private readonly List<INotifyCollectionChanged> _followedGroupProducts = [];
 
     public bool IsGroupedFavourites
     {
@@ -24,7 +26,7 @@
             {
                 _isGroupedFavourites = value;
                 RaisePropertyChanged(nameof(IsGroupedFavourites));
-                UpdateFavouriteSelectionState();
+                UpdateShownFavourites();
             }
         }
     }
@@ -34,9 +36,11 @@
         get => _groupedFavourites;
         set
         {
+            MoveHandler(_groupedFavourites, value, OnGroupedFavouritesChanged);
             _groupedFavourites = value;
+            FollowGroupProducts();
             RaisePropertyChanged(nameof(GroupedFavourites));
-            UpdateFavouriteSelectionState();
+            UpdateShownFavourites();
         }
     }
 
@@ -45,14 +49,15 @@
         get => _allFavourites;
         set
         {
+            MoveHandler(_allFavourites, value, OnAllFavouritesChanged);
             _allFavourites = value;
             RaisePropertyChanged(nameof(AllFavourites));
-            UpdateFavouriteSelectionState();
+            UpdateShownFavourites();
         }
     }
 
     /// <summary>
-    /// The favourites of the list shown (grouped or not).
+    /// The favourites of the list shown (grouped or not), announced again when that list changes.
     /// </summary>
     public IEnumerable<CheckableProductViewModel> Favourites => IsGroupedFavourites
         ? GroupedFavourites?.SelectMany(x => x.Products) ?? []
@@ -71,4 +76,59 @@
         RaisePropertyChanged(nameof(SelectedFavouritesCount));
         RaisePropertyChanged(nameof(HasSelectedFavourites));
     }
+
+    private void UpdateShownFavourites()
+    {
+        UpdateFavouriteSelectionState();
+        RaisePropertyChanged(nameof(Favourites));
+    }
+
+    private void OnAllFavouritesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!IsGroupedFavourites)
+        {
+            UpdateShownFavourites();
+        }
+    }
+
+    private void OnGroupedFavouritesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        FollowGroupProducts();
+        OnGroupProductsChanged(sender, e);
+    }
+
+    private void OnGroupProductsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (IsGroupedFavourites)
+        {
+            UpdateShownFavourites();
+        }
+    }
+
+    /// <summary>
+    /// Follows the product lists of the present groups only. The followed lists are remembered,
+    /// since a cleared collection does not tell which groups it held.
+    /// </summary>
+    private void FollowGroupProducts()
+    {
+        _followedGroupProducts.ForEach(x => MoveHandler(x, null, OnGroupProductsChanged));
+        _followedGroupProducts.Clear();
+        _followedGroupProducts.AddRange(
+            GroupedFavourites?.Select(x => x.Products).OfType<INotifyCollectionChanged>() ?? []);
+        _followedGroupProducts.ForEach(x => MoveHandler(null, x, OnGroupProductsChanged));
+    }
+
+    private static void MoveHandler(INotifyCollectionChanged? from, INotifyCollectionChanged? to,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (from is not null)
+        {
+            from.CollectionChanged -= handler;
+        }
+
+        if (to is not null)
+        {
+            to.CollectionChanged += handler;
+        }
+    }
 }
